A new SD card image can only be 16, 64, 256 or 1024 MB, because the size box accepts nothing but its four entries. Anyone who needs 128 MB or 2 GB has to make the image elsewhere. Let users type a size as well: MB by default, MB or GB if written, any whole number of MB from 16 MB to 32 GB, with that range shown beside the box. An unusable size should be explained before a file name is asked for. Enter in the size box should start New rather than close the dialog. The listed sizes and the 64 MB preselection stay.

The size of a new image comes from one expression in create_Click: SizesMB[size.SelectedIndex] * 1024L * 1024L. The array holds 16, 64, 256 and 1024, and the combo box is a DropDownList, so the user can only land on one of those four. That makes the index safe, and it is also the whole limitation: nothing between 64 and 256 MB can be made, and nothing above 1024 MB.

Adding more entries to the array would be the smallest step, but it only moves the gaps. Cards come in many sizes, and a long list is still wrong for whoever wants the one that is missing. A combo box already has a mode that keeps the list and also accepts text, so switching the style to DropDown gives free entry without a second control. The four entries keep their text and order, and index 1 stays preselected.

The cost of that switch is that SelectedIndex can no longer be trusted. Once someone types a size that is not in the list, the index is -1, and indexing SizesMB with it would throw. So the size has to come from the text in every case, including a picked entry. "64 MB" is read by the same code as a typed "128 MB", which leaves one path to get right instead of two.

For the reading itself I split trailing letters from the number. No letters, M or MB mean megabytes; G or GB multiply by 1024; anything else is refused. Refusing matters more than being generous here: "128 KB" or "128 B" must not quietly become 128 MB. Case is ignored, and blanks around the number are harmless.

The number is parsed as a decimal in the user's own culture, because someone typing a fraction uses the separator their system uses. I allow only a decimal point and trailing blanks in the number style. Signs and group separators are rejected, so a "1,024" typed under a culture that groups with commas is refused rather than guessed at. The result must be a whole number of MB: "1.5 GB" is exactly 1536 and passes, while "0.3 GB" is 307.2 and does not.

Typed input needs bounds that the fixed list never did. For the lower one I take 16 MB, the smallest size already offered, so the feature fills gaps and extends upwards without asking for images smaller than the dialog makes today. For the upper one I take 32 GB, the ceiling of an SDHC card. Whether CreateNew handles everything up to there still has to be checked, but it returns an FS_ERR and a failure already ends in the existing error message.

There is a small trap in the arithmetic. A decimal can hold a number so large that multiplying it by 1024 overflows and throws. Comparing the plain number with the upper limit before applying the unit avoids this, and it refuses nothing valid, since a number above 32768 is too large in either unit. A digit string too long even for decimal simply fails to parse.

Some values make it concrete. Today, picking the third entry passes 256 * 1024 * 1024 = 268,435,456 bytes, and it will pass the same afterwards. Typing "128" is impossible today; afterwards it means 128 MB and passes 134,217,728 bytes. "1.5 GB" passes 1,610,612,736 bytes. "33 GB" gets past the first comparison, since 33 is small, but comes to 33792 MB and is refused against 32768. "8" is refused because it is below 16.

When the text is unusable, the user should hear about it before choosing a file name, not after. So the check goes ahead of the SaveFileDialog in create_Click. It uses a message box with the same title as the creation failure, quotes what was typed, names the range, and returns focus to the box with the text selected so it can be overtyped. A label beside the box shows the same range, built from the same constants, so the two cannot drift apart.

Free text also brings the Enter key into play. AcceptButton is ok, so someone who types a size and presses Enter would close the dialog with OK and get no image at all, which is a poor answer to having just typed a size. While the size box has the focus I make New the accept button, and on leaving it OK takes over again. This also applies when the size was only picked from the list, and I think that is the right meaning of Enter in that box.

That creates one follow-up. After New succeeds by way of Enter, the focus would still be in the size box, and a second Enter would ask for another file instead of confirming. So when the size box is still the active control after a successful creation, I select the OK button. If New was clicked with the mouse, the focus is already elsewhere and I leave it alone.

Leaving the box is also a good moment to show how the text was understood. If it can be read, it is rewritten in MB, so "1.5 GB" turns into "1536 MB" and a bare "128" into "128 MB". Unreadable text is left as typed, because clearing it would hide the mistake. No message appears at that point: the size only matters to New, and someone who wants to open an existing image should not be stopped by it.

Callers are unaffected. The file system window constructs the dialog without arguments, calls ShowDialog with a slot and its image, and takes FileName after OK; none of that involves the size. A new image still receives the checked write protection, and a failed creation still leaves the slot with its previous image. The comments that tie the selected index to the array, or promise that it is always valid, stop being true and have to be reworded.

Tests should pin down the reading of the text above all: each of the four listed entries giving its present byte count, a bare number, both units in lower case, a GB fraction that is whole in MB and one that is not, both limits and the values just outside them, an unknown unit, an empty string and a very long run of digits. The fraction cases need a fixed culture, or they will depend on the machine. The Enter behaviour depends on real focus and is probably best checked by hand.

@@ -4,26 +4,34 @@
  * and Clear empties the slot. FileName is the result for the caller. ok_Click writes a changed
  * write protection back to the image before closing with OK, and the dialog stays open if that
  * fails. Cancel closes without touching the write protection.
+ * The size of a new image is picked from the list or typed. TryParseSize reads both, and
+ * create_Click asks for a file only when the size is usable.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
 namespace FS
 {
     /// <summary>
-    /// The image file of an SD card slot: choose an image, create a new one, or clear the slot
+    /// The image file of an SD card slot: choose an image, create a new one of a listed or typed
+    /// size, or clear the slot
     /// (FileName null). The write protection of the image is set when the dialog is closed with OK.
     /// </summary>
     internal class ModifyDiskDialog : Form
     {
         private const string Filter = "SD card images (*.img)|*.img|All files|*.*";
         /// <summary>
-        /// The size list offers these in the same order, so size.SelectedIndex indexes this array;
-        /// index 1, 64 MB, is preselected.
+        /// The size list offers these in the same order; index 1, 64 MB, is preselected. Any other
+        /// whole number of MB from MinSizeMB to MaxSizeMB can be typed.
         /// </summary>
         private static readonly int[] SizesMB = { 16, 64, 256, 1024 };
+        // The smallest listed size, and 32 GB, the most an SDHC card holds.
+        private const int MinSizeMB = 16;
+        private const int MaxSizeMB = 32 * 1024;
+        private static readonly string SizeRange = MinSizeMB + " MB to " + MaxSizeMB / 1024 + " GB";
 
         private TextBox file = new TextBox();
         private Button browse = new Button();
@@ -53,11 +61,14 @@
             clear.Click += (s, e) => SetFile(null);
             var sizeLabel = new Label { Text = "New size:", Location = new Point(12, 83), AutoSize = true };
             size.Location = new Point(90, 80);
-            // DropDownList keeps the selection on one of the listed sizes, so create_Click always
-            // has a valid index.
-            size.DropDownStyle = ComboBoxStyle.DropDownList;
+            // DropDown also accepts typed text, so SelectedIndex can be -1 and create_Click reads
+            // the text instead.
+            size.DropDownStyle = ComboBoxStyle.DropDown;
             foreach (int mb in SizesMB) size.Items.Add(mb + " MB");
             size.SelectedIndex = 1;
+            size.Enter += size_Enter;
+            size.Leave += size_Leave;
+            var sizeRangeLabel = new Label { Text = SizeRange, Location = new Point(220, 83), AutoSize = true };
             writeProtect.Text = "Write protected";
             writeProtect.Location = new Point(90, 110);
             writeProtect.AutoSize = true;
@@ -67,7 +78,8 @@
             cancel.Text = "Cancel";
             cancel.Location = new Point(315, 145);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { fileLabel, file, browse, create, clear, sizeLabel, size, writeProtect, ok, cancel });
+            Controls.AddRange(new Control[] { fileLabel, file, browse, create, clear, sizeLabel, size, sizeRangeLabel, writeProtect, ok, cancel });
+            // size_Enter and size_Leave switch this while the size box has the focus.
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(402, 180);
@@ -100,6 +112,20 @@
             writeProtect.Checked = wp;
         }
 
+        private void size_Enter(object sender, EventArgs e)
+        {
+            // Enter after typing a size creates the image instead of closing the dialog.
+            AcceptButton = create;
+        }
+
+        private void size_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = ok;
+            // Show how the text was understood; unusable text stays as typed.
+            int mb;
+            if (TryParseSize(size.Text, out mb)) size.Text = mb + " MB";
+        }
+
         private void browse_Click(object sender, EventArgs e)
         {
             // The open dialog starts at the current image, if there is one.
@@ -111,14 +137,25 @@
 
         private void create_Click(object sender, EventArgs e)
         {
+            // The size is checked before a file name is asked for.
+            int mb;
+            if (!TryParseSize(size.Text, out mb))
+            {
+                MessageBox.Show(this, "\"" + size.Text + "\" is not a usable size. Enter a whole number of MB from " + SizeRange + ", for example 128 MB or 2 GB.", "New SD card image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                size.Focus();
+                size.SelectAll();
+                return;
+            }
             using (var dlg = new SaveFileDialog { Filter = Filter, DefaultExt = "img" })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 // The new image gets the write protection currently checked; 64 MB becomes 64 *
                 // 1024 * 1024 = 67,108,864 bytes, worked out in long.
-                FS_ERR err = FSCalls.CreateNew(dlg.FileName, writeProtect.Checked, SizesMB[size.SelectedIndex] * 1024L * 1024L);
+                FS_ERR err = FSCalls.CreateNew(dlg.FileName, writeProtect.Checked, mb * 1024L * 1024L);
                 if (err == FS_ERR.F_NO_ERROR)
                 {
+                    // Leave the size box, so that the next Enter confirms the new image.
+                    if (ActiveControl == size) ok.Select();
                     SetFile(dlg.FileName);
                 }
                 else
@@ -127,6 +164,42 @@
                     MessageBox.Show(this, "Could not create " + dlg.FileName + ": " + FSCalls.GetError(err), "New SD card image", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a size such as "128", "128 MB" or "1.5 GB" into MB. False if the text is no size,
+        /// is not a whole number of MB, or lies outside MinSizeMB..MaxSizeMB.
+        /// </summary>
+        private static bool TryParseSize(string text, out int mb)
+        {
+            mb = 0;
+            text = text.Trim();
+            // The letters at the end are the unit, everything before them is the number.
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1])) end--;
+            int factor;
+            switch (text.Substring(end).ToUpperInvariant())
+            {
+                case "":
+                case "M":
+                case "MB":
+                    factor = 1;
+                    break;
+                case "G":
+                case "GB":
+                    factor = 1024;
+                    break;
+                default:
+                    return false;
+            }
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, end), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out number)) return false;
+            // Checked before multiplying, which could overflow for a huge number.
+            if (number > MaxSizeMB) return false;
+            number *= factor;
+            if (number < MinSizeMB || number > MaxSizeMB || number != decimal.Truncate(number)) return false;
+            mb = (int)number;
+            return true;
         }
 
         private void ok_Click(object sender, EventArgs e)
